Pad detection only ever looks at the first slot Unity reports. When Unity keeps an empty entry for a pad that was unplugged, a pad that is plugged in later lands in another slot and is never detected. A pad that moves to another slot is treated as unplugged. Detection should find the first slot that holds a pad, follow that pad while it stays in any slot, and announce a disconnect only once its name is gone. The name returned for the connected pad should be the tracked pad's name, not whatever sits in the first slot.

Today DetectJoystick reads Input.GetJoystickNames and considers a pad connected only if the array is not empty and joystick_names[0] is not the empty string. While connected, it counts a disconnect when the array is empty or when m_JoystickName differs from joystick_names[0]. Everything hinges on slot 0. The comment inside DetectJoystick says that further pads are ignored and that an empty name marks an unplugged pad.

That pairing is the weakness. Unity keeps slots for pads that were unplugged and reports them as empty names. Suppose a player unplugs the only pad and plugs in another, and Unity gives the new pad the next slot. GetJoystickNames then returns something like { "", "Wireless Gamepad" }. The connect condition fails on joystick_names[0] != string.Empty and keeps failing on every poll, so the game never sees the pad. Nothing in the disconnect branch helps either, because that branch only runs once something has connected.

The reverse case is milder but still wrong. A pad tracked as "Wireless Gamepad" that now shows up as { "", "Wireless Gamepad" } counts as a swap under the present comparison. The game fires OnJoystickDisconnected and falls back to the fallback mapping, then stays disconnected, because the connect branch again refuses slot 0. The pad never left.

GetJoystickName has the same blind spot. When connected, it returns joystick_names[0] from a fresh Input call. Between polls that can be the name of a different pad, or an empty entry that it reports as "Unknown Joystick", even though the manager is tracking a specific pad whose name it already stores in m_JoystickName.

I want one rule for both directions. When nothing is tracked, scan every slot and take the first one with a non-empty name. When a pad is tracked, look for its name in any slot. If it is found, it is still connected, and I only note where it now sits. If it is not found, run the existing disconnect path unchanged: clear the name, clear the flag, call InitializeMapping, raise OnJoystickDisconnected. Two small private helpers do this. FindJoystickIndex returns the first slot with a name, or -1. FindTrackedJoystick returns the slot holding m_JoystickName, or -1. A new private m_JoystickIndex remembers the last slot the tracked pad was seen in.

The remembered slot earns its place with two identical pads. Both report the same name, so a plain search for the name would always stop at the lower slot. FindTrackedJoystick therefore checks m_JoystickIndex first and searches the rest only if that slot no longer holds the tracked name. I considered a simpler option the code seems to invite: keep comparing slot 0 and just skip empty entries when connecting. That fixes the first scenario and leaves the slot-move scenario wrong, and then connect and disconnect would disagree about what "present" means. One shared notion of where the tracked pad is keeps the two branches consistent.

I also considered reconnecting to another pad in the same poll in which the tracked pad disappears. I am leaving that out. Today a new pad is picked up by the connect branch on the next poll, about 5 seconds later, and listeners may rely on the disconnected state holding until then. The comment in the disconnect branch keeps saying so, now phrased as "another pad" because it may sit in any slot.

Take the example { "", "Wireless Gamepad" } with nothing connected. Under the present lines, nothing happens and IsJoystickConnected stays false on every poll. Under the new lines, FindJoystickIndex returns 1, m_JoystickName becomes "Wireless Gamepad", and GetMapping picks the table by its usual case-insensitive substring match. A saved mapping still overrides that table through LoadMapping, and OnJoystickMappingChanged then OnJoystickConnected fire in the same order as before.

The second example starts connected to "Pad" in slot 0, and the next poll sees { "", "Pad" }. Under the present lines, "Pad" differs from "", so the pad is dropped, the mapping reverts and OnJoystickDisconnected fires. Under the new lines, FindTrackedJoystick finds "Pad" at 1, m_JoystickIndex becomes 1, no event fires and the mapping stays. With { "" } or an empty array, both versions disconnect.

GetJoystickName now answers from the tracked state. It still returns "Not Connected" when the flag is false. It also returns "Not Connected" when the tracked name is no longer in any slot, which covers the gap between an unplug and the next poll. Otherwise it returns m_JoystickName. This drops the "Unknown Joystick" result. It used to appear only when slot 0 held an empty name while the flag was set, and a tracked name is never empty, so that case now reads "Not Connected". A caller would notice this, and the task says so.

ForceRefreshMapping clears the flag so that DetectJoystick re-runs its connect branch. It now clears m_JoystickIndex as well, so the refresh scans from the first slot again rather than carrying a stale preference. m_JoystickName does not need clearing, because the connect branch overwrites it. SaveMapping and ResetToDefaults therefore behave as before for a pad in slot 0. The usual test set-up, a pad in the first slot and ResetToDefaults, still connects, still exposes the PS3 table through GetActualMapping, and still reports disconnected once the names go away.

One edge comes for free. Today DetectJoystick reads joystick_names.Length without checking for null, while GetJoystickName does check. Both helpers treat a null array as "no pad", so the scan cannot throw there. A null entry inside the array is also skipped, because I use string.IsNullOrEmpty instead of comparing with string.Empty. Whether GetAxis reads a pad outside the first slot probably depends on the axes in the Input settings being bound to all joysticks. That still has to be checked, because an axis bound to joystick 1 only would read zero for a pad found in slot 1.

Tests should pin down both directions. A pad behind an empty slot must connect and must get the table its name selects. A tracked pad that moves to another slot must stay connected without a disconnect event. Two pads with the same name must keep the remembered slot. An empty array must still disconnect and make GetJoystickName return "Not Connected". The existing checks after ResetToDefaults and SaveMapping should pass untouched.

The comments that describe slot-0 behaviour become false with this change, so the header, the remark on m_JoystickName and the two branch comments in DetectJoystick are rewritten to describe the scan. The poll timing in Start, the mapping lookup and the public signatures do not change.

@@ -1,8 +1,10 @@
 /*
  * Translates game actions into Unity input axis names and tracks whether a pad is attached. Awake
  * loads the saved mapping, or the fallback table if none is saved. The Start coroutine then polls
- * Input.GetJoystickNames. When a pad appears, its name picks a built-in table, a saved mapping
- * still overrides that table, and the static events announce the change. SaveMapping and
+ * Input.GetJoystickNames. The first slot that holds a pad is tracked, even behind the empty slots
+ * Unity keeps for unplugged pads, and the pad stays tracked while its name is in any slot. When a
+ * pad appears, its name picks a built-in table, a saved mapping still overrides that table, and
+ * the static events announce the change. SaveMapping and
  * ResetToDefaults change the stored mapping, then force a disconnect and a fresh detection so
  * listeners rebuild. All state is static and shared by every caller.
  */
@@ -21,10 +23,15 @@
 	private static bool m_IsJoystickConnected = false;
 	private static readonly string KEY_JOYSTICK_MAPPING = "KEY_JOYSTICK_MAPPING";
 	/// <summary>
-	/// Name of the pad that was in the first slot when it connected. Each poll compares against it
-	/// to notice that the pad left or was swapped.
+	/// Name of the tracked pad, taken from the first slot that held a name when it connected. Each
+	/// poll looks for it in every slot to notice that the pad left.
 	/// </summary>
 	private static string m_JoystickName = string.Empty;
+	/// <summary>
+	/// Slot the tracked pad was last seen in, or -1 when none is tracked. It is checked first so
+	/// that two pads with the same name keep their order.
+	/// </summary>
+	private static int m_JoystickIndex = -1;
 
 	public delegate void OnJoystickConnectedDelegate(string inName);
 	public static event OnJoystickConnectedDelegate OnJoystickConnected;
@@ -94,15 +101,11 @@
 		if ( m_IsJoystickConnected == false)
 			return "Not Connected";
 
-		string[] joystick_names = Input.GetJoystickNames();
-		if (joystick_names == null || joystick_names.Length == 0)
+		// Reports the tracked pad, whatever slot it sits in, as long as it is still plugged in.
+		if (FindTrackedJoystick(Input.GetJoystickNames()) < 0)
 			return "Not Connected";
 
-		string name = joystick_names[0];
-		if (name == null || name.Length == 0)
-			return "Unknown Joystick";
-
-		return name;
+		return m_JoystickName;
 	}
 
 	private static string GetAxisName(JoystickMapping.Axes inAxis)
@@ -111,6 +114,37 @@
 			return m_JoystickMapping[(int)inAxis];
 
 		return string.Empty;
+	}
+
+	private static int FindJoystickIndex(string[] inNames)
+	{
+		if (inNames == null)
+			return -1;
+
+		for (int i = 0; i < inNames.Length; ++i)
+		{
+			if (string.IsNullOrEmpty(inNames[i]) == false)
+				return i;
+		}
+		return -1;
+	}
+
+	private static int FindTrackedJoystick(string[] inNames)
+	{
+		if (inNames == null || m_JoystickName.Length == 0)
+			return -1;
+
+		// Prefer the slot the pad was last seen in, so a second pad with the same name is not
+		// mistaken for it.
+		if (m_JoystickIndex >= 0 && m_JoystickIndex < inNames.Length && inNames[m_JoystickIndex] == m_JoystickName)
+			return m_JoystickIndex;
+
+		for (int i = 0; i < inNames.Length; ++i)
+		{
+			if (inNames[i] == m_JoystickName)
+				return i;
+		}
+		return -1;
 	}
 
 	private void Awake()
@@ -145,14 +179,18 @@
 	{
 		string[] joystick_names = Input.GetJoystickNames();
 
-		int num_of_joysticks = joystick_names.Length;
-
-		// Only the first reported pad is tracked; further pads are ignored. An empty name is the
-		// slot of an unplugged pad.
-		if (m_IsJoystickConnected == false && num_of_joysticks > 0 && joystick_names[0] != string.Empty)
-		{
+		if (m_IsJoystickConnected == false)
+		{
+			// Every slot is scanned; the first one holding a name is tracked and further pads are
+			// ignored. An empty name is the slot of an unplugged pad, so a pad that Unity reports
+			// behind such a slot is still found.
+			int index = FindJoystickIndex(joystick_names);
+			if (index < 0)
+				return;
+
 			m_IsJoystickConnected = true;
-			m_JoystickName = joystick_names[0];
+			m_JoystickIndex = index;
+			m_JoystickName = joystick_names[index];
 			string[] base_mapping = GetMapping(m_JoystickName);
 			m_JoystickMapping = LoadMapping(base_mapping);
 
@@ -161,23 +199,28 @@
 
 			if (OnJoystickConnected != null)
 				OnJoystickConnected(m_JoystickName);
-
-		}
-		else if (m_IsJoystickConnected == true)
-		{
-			// Losing slot 0, or seeing a different name there, counts as a disconnect. A new pad
-			// in that slot is picked up by the connect branch on the next poll, about 5 seconds
-			// later.
-			if (num_of_joysticks == 0 || m_JoystickName != joystick_names[0])
+		}
+		else
+		{
+			// The tracked pad counts as present while its name is in any slot; if it moved to
+			// another slot only the stored index follows it. Once its name is gone it counts as a
+			// disconnect, and another pad is picked up by the connect branch on the next poll,
+			// about 5 seconds later.
+			int index = FindTrackedJoystick(joystick_names);
+			if (index >= 0)
 			{
-				m_JoystickName = string.Empty;
-				m_IsJoystickConnected = false;
-
-				InitializeMapping();
-
-				if (OnJoystickDisconnected != null)
-					OnJoystickDisconnected();
+				m_JoystickIndex = index;
+				return;
 			}
+
+			m_JoystickName = string.Empty;
+			m_JoystickIndex = -1;
+			m_IsJoystickConnected = false;
+
+			InitializeMapping();
+
+			if (OnJoystickDisconnected != null)
+				OnJoystickDisconnected();
 		}
 	}
 
@@ -201,9 +244,11 @@
 			if (OnJoystickDisconnected != null)
 				OnJoystickDisconnected();
 		}
-		// Clearing the flag sends the following DetectJoystick down its connect branch, which
-		// reloads and re-announces both the mapping and the pad.
+		// Clearing the flag and the tracked slot sends the following DetectJoystick down its
+		// connect branch, which scans every slot again and reloads and re-announces both the
+		// mapping and the pad.
 		m_IsJoystickConnected = false;
+		m_JoystickIndex = -1;
 		InitializeMapping();
 		DetectJoystick();
 	}
